Calling ReleaseConnection while a WiFi Direct connection is still being set up does not stop it. The state goes to NotConnected, but the retries keep running in the background, can report further attempts or a failure, and may end by putting the app back into Connected after the user backed out. Releasing should call off a connect or reconnect that is in progress: no later attempts, no failure announcement, a false result, and no link or listener left open. A connection started after the release must work normally and not be disturbed by the one given up.

ReleaseConnection today does four things in order: it moves the state to Disconnecting, drops the WiFi Direct link, moves the state to NotConnected and resets the type. Nothing in it tells a connection attempt already under way that it is no longer wanted. EstablishConnectionAsync is suspended in its await at that moment, and when it resumes it assigns ConnectionState and ConnectionType purely from the boolean it got back. The loop underneath has only one stopping rule of its own at the top, the attempt count, so a release has no influence on it.

Take a release that arrives while the first attempt waits inside ConnectAsync. Handlers see Connecting, then Disconnecting, then NotConnected. If ConnectAsync then returns true, the present lines set the type to WifiDirect and wait for host info, and if that arrives the method returns true and the state becomes Connected. The user has backed out and the app connects anyway. With the new lines the same sequence stops right after ConnectAsync: the link is dropped, the call returns false, and the state stays at the NotConnected that the release published.

The failing case is less dramatic but also wrong. If ConnectAsync returns false after the release, the loop goes on to attempt 2 and then 3, and the summary of the method says that the third one resets WiFi and rescans for up to 20 seconds. With dialogs enabled it finally raises ConnectionFailed for something nobody is waiting for. Under the new lines no further attempt is announced and the code returns before it reaches that event.

The natural place for the wish to stop is ReleaseConnection itself. It is the call a user interface already has for ending a connection, and a caller that releases during setup can hardly mean anything else. A separate cancel method would leave the misleading behaviour of the release in place, and it would probably have to be added to the interface as well before most callers could reach it. The same goes for a cancellation token in the signature of EstablishConnectionAsync.

For the mechanism I first think of a simple flag that the release sets and the next connect clears. That breaks when someone releases and immediately picks another device: the new connect clears the flag while the old one is still awaiting, and the old one carries on as if nothing had happened. Numbering the runs avoids this. Each call takes the next number, the release remembers the highest number given out so far, and a run counts as released when its number is not above that mark.

With values: the first connect is run 1, and both counters start at 0. A release sets releasedWifiRun to 1, so IsReleased(1) compares 1 <= 1 and is true. The next connect becomes run 2, and 2 <= 1 is false, so it proceeds while run 1 still sees itself as called off. If two runs overlap without any release, both numbers stay above the mark and neither is stopped, so that situation keeps its present outcome. A release after a finished connect only marks a run that no longer checks anything.

Where the number is taken matters. In EstablishConnectionAsync I take it after ConnectionRequested has been raised and before the state becomes Connecting. A handler of the request event that first releases an old connection therefore does not kill the new one, whereas a release from a handler that reacts to Connecting does count. In ReconnectAsync the forced NotConnected comes first and the number after it, for the same reason.

I cannot interrupt ConnectAsync or ReceiveHostInfoAsync, since neither is given a token, so the loop has to look after each wait. I check at the top of the loop, again just before the listener is started, then after ConnectAsync and after the host info wait. The price is that the returned task may finish some time after the release. That is acceptable, because the published state is already right. Racing the waits with Task.WhenAny would return sooner but leave the old operation running unattended, which is the very thing I want to get rid of.

Cleanup is only needed once the listener has been started. At those two points the released run closes the listener and disconnects again, because ConnectAsync may have brought the link up after the disconnect made by the release. It does so only while it is still the newest run. There is one WiFi Direct connection object and one receiver, so if run 2 is already working with them, run 1 must keep its hands off and leave whatever is there to run 2.

Both public methods must also leave the state alone when they were released. By then a new WiFi Direct run, or probably a USB handshake, may have set its own state and type, and a late NotConnected from the old run would wipe that out. So both return false before their assignments. For ReconnectAsync this also means that ConnectionReconnectFailed is not raised even when a version was passed, since giving up on purpose is not a failed reconnect.

The scanner restart in EstablishConnectionAsync deserves a separate thought. Its comment calls it a timeout restart, and after a run that was backed out of, the user is probably about to choose another device, so a fresh scan is as useful as after a failure. I keep it for a released run, but only when no newer run has started, because stopping the scanner under a run that may be rescanning its device could spoil it.

The counters are touched from different threads, since the awaits use ConfigureAwait(false) and the release likely comes from the user interface. Volatile fields plus Interlocked.Increment are enough for that. A tiny window remains between the last check and the assignment of Connected. Closing it would mean raising state events inside a lock, and handlers that call back into this class could then deadlock, so I accept the window.

Ordinary use keeps its sequence. The existing tests connect, check for Connected and WifiDirect and then release, and for them the release still passes through Disconnecting to NotConnected with the type reset last. A connect that fails by itself still restarts the scanner, raises ConnectionFailed and ends in NotConnected. ReleaseConnection still concerns WiFi Direct only; I do not extend it to a USB handshake in progress.

A test should hold ConnectAsync open with a controllable task, release, then complete it with true and assert that the call returns false, the state stays NotConnected, ConnectionFailed is not raised and the listener is closed. The same with a completion of false should show that no attempt number 2 is announced. A third should release while host info is pending during a reconnect with a version and expect no reconnect failure. The most valuable one starts a second connect before the first has unwound and checks that the second ends Connected without a disconnect coming from the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using Synovia.Core.Localization;
@@ -36,6 +37,15 @@
         private UsbState usbState;
         private ConnectionType connectionType;
         private IConnectibleDevice connectedDevice;
+        /// <summary>
+        /// Number of the WiFi Direct run started last. A run is one call of
+        /// EstablishConnectionAsync or ReconnectAsync with all its attempts.
+        /// </summary>
+        private volatile int latestWifiRun;
+        /// <summary>
+        /// Every run up to and including this number has been called off by ReleaseConnection.
+        /// </summary>
+        private volatile int releasedWifiRun;
         private static readonly ILog Log = LogManager.GetLogger<Connectivity>();
         /// <summary>
         /// Filled only by a successful USB handshake and returned by SerialNumber while the
@@ -100,7 +110,15 @@
             // Forcing NotConnected first means a later Connected raises ConnectionStateChanged
             // even if the state was Connected before the call.
             ConnectionState = ConnectionState.NotConnected;
-            var success = await EstablishWifiDirectConnectionAsync(ConnectedDevice, false).ConfigureAwait(false);
+            var run = StartWifiRun();
+            var success = await EstablishWifiDirectConnectionAsync(ConnectedDevice, false, run).ConfigureAwait(false);
+            if (IsReleased(run))
+            {
+                // ReleaseConnection has already published the final state, and a newer connection
+                // may have replaced it since, so nothing is assigned or announced here.
+                return false;
+            }
+
             ConnectionState = success ? ConnectionState.Connected : ConnectionState.NotConnected;
             ConnectionType = success ? ConnectionType.WifiDirect : ConnectionType.NotConnected;
             if (!success && !string.IsNullOrEmpty(version))
@@ -289,21 +307,32 @@
         /// Connects to a chosen device over WiFi Direct with attempt and failure events enabled.
         /// Setting ConnectedDevice and then Connecting makes SerialNumber show the wait text during
         /// the attempts. On failure the device scanner is stopped and started again before the
-        /// state returns to NotConnected.
+        /// state returns to NotConnected. When ReleaseConnection calls the run off, the method
+        /// returns false without a failure event and leaves state and type as they are; the scanner
+        /// is then restarted only if no newer run has begun.
         /// </summary>
         public async Task<bool> EstablishConnectionAsync(IConnectibleDevice device)
         {
             ConnectedDevice = device;
             ConnectionRequested?.Invoke(this, EventArgs.Empty);
 
+            var run = StartWifiRun();
             ConnectionState = ConnectionState.Connecting;
-            var connectionEstablished = await EstablishWifiDirectConnectionAsync(device, true).ConfigureAwait(false);
-            if (!connectionEstablished)
+            var connectionEstablished = await EstablishWifiDirectConnectionAsync(device, true, run).ConfigureAwait(false);
+            var released = IsReleased(run);
+            if (!connectionEstablished && (!released || run == latestWifiRun))
             {
                 /* restart timeout */
                 deviceScanner.StopScanner();
                 deviceScanner.StartScanner();
             }
+
+            if (released)
+            {
+                // The state now belongs to ReleaseConnection or to a newer connection.
+                return false;
+            }
+
             ConnectionState = connectionEstablished ? ConnectionState.Connected : ConnectionState.NotConnected;
             ConnectionType = connectionEstablished ? ConnectionType.WifiDirect : ConnectionType.NotConnected;
             return connectionEstablished;
@@ -311,10 +340,12 @@
 
         /// <summary>
         /// Ends only the WiFi Direct link. It passes through Disconnecting so handlers see both
-        /// transitions, and it leaves UsbState and HostAddress untouched.
+        /// transitions, and it leaves UsbState and HostAddress untouched. WiFi Direct runs still in
+        /// progress are called off: they stop at their next step and return false.
         /// </summary>
         public void ReleaseConnection()
         {
+            releasedWifiRun = latestWifiRun;
             ConnectionState = ConnectionState.Disconnecting;
             ReleaseWifiDirectConnection();
             ConnectionState = ConnectionState.NotConnected;
@@ -322,13 +353,44 @@
         }
 
         /// <summary>
+        /// Called right before the first attempt, so that an earlier release does not call the new
+        /// run off.
+        /// </summary>
+        private int StartWifiRun()
+        {
+            return Interlocked.Increment(ref latestWifiRun);
+        }
+
+        private bool IsReleased(int run)
+        {
+            return run <= releasedWifiRun;
+        }
+
+        /// <summary>
+        /// Closes the listener and the link of a called-off run, since the link may have come up
+        /// only after the release. Once a newer run has begun, both belong to that run and are
+        /// left alone.
+        /// </summary>
+        private void DropReleasedWifiRun(int run)
+        {
+            if (run != latestWifiRun)
+            {
+                return;
+            }
+
+            ictHostInfoReceiver.CloseConnection();
+            ReleaseWifiDirectConnection();
+        }
+
+        /// <summary>
         /// Makes up to three attempts; each starts the host info listener, connects and waits for
         /// host info, and success needs both the link and non-null host info. Before the third
         /// attempt WiFi is reset and the device is rescanned for up to 20 seconds; a failed rescan
         /// ends the loop after only two attempts. Example: attempts 1 and 2 fail, the rescan
-        /// succeeds, attempt 3 receives host info and the method returns true.
-        /// </summary>
-        private async Task<bool> EstablishWifiDirectConnectionAsync(IConnectibleDevice device, bool displayDialogs)
+        /// succeeds, attempt 3 receives host info and the method returns true. A release of the
+        /// given run ends the loop at the next step, returning false without a failure event.
+        /// </summary>
+        private async Task<bool> EstablishWifiDirectConnectionAsync(IConnectibleDevice device, bool displayDialogs, int run)
         {
             var success = false;
 
@@ -336,7 +398,7 @@
 
             var connectionAttempt = 1;
 
-            while (connectionAttempt <= ConnectionAttemptCount)
+            while (connectionAttempt <= ConnectionAttemptCount && !IsReleased(run))
             {
                 if (displayDialogs)
                 {
@@ -358,10 +420,23 @@
                     }
                 }
 
+                if (IsReleased(run))
+                {
+                    // This attempt has opened nothing yet, so there is nothing to close.
+                    break;
+                }
+
                 ictHostInfoReceiver.StartListening();
                 Log.Debug($"Trying to establish WifiDirect connection: attempt number {connectionAttempt}.");
 
-                if (await wifiDirectConnection.ConnectAsync(device, PinCode).ConfigureAwait(false))
+                var linked = await wifiDirectConnection.ConnectAsync(device, PinCode).ConfigureAwait(false);
+                if (IsReleased(run))
+                {
+                    DropReleasedWifiRun(run);
+                    break;
+                }
+
+                if (linked)
                 {
                     // Set as soon as the link is up, before host info arrives; the callers assign
                     // the final type after this method returns.
@@ -369,6 +444,12 @@
 
                     Log.Debug("Receiving ICT host info");
                     var hostInfo = await ictHostInfoReceiver.ReceiveHostInfoAsync(device.Version).ConfigureAwait(false);
+                    if (IsReleased(run))
+                    {
+                        DropReleasedWifiRun(run);
+                        break;
+                    }
+
                     if (hostInfo != null)
                     {
                         Log.Debug("Host info received");
@@ -391,6 +472,12 @@
                 connectionAttempt++;
             }
 
+            if (IsReleased(run))
+            {
+                Log.Debug("Connection was released, giving up the connection attempts.");
+                return false;
+            }
+
             if (!success)
             {
                 if (displayDialogs)
